Hiding and unhiding sounds both stay silent while the owner's Skill animation plays, but that rule is written out separately for each, and the hiding side also tests for a Close animation twice. State each condition once so they cannot drift apart, with identical audible behaviour.

When the effect activates, the sound choice has three outcomes spread over two conditions. The first branch needs a Close animation and no running Skill, and the second asks again whether Close is missing. The third outcome, silence when Close exists and Skill is running, appears in no branch; it is what is left when both conditions fail, so a reader has to work it out or rely on the comment. The method that plays Open repeats the same Skill check around unhidingSFX, so one rule about these two sounds lives in two places.

I want the Close question asked once, with a plain else for owners that lack the animation, and the Skill rule moved into one small private method that takes the SpriteControl and the EventReference. Nesting a Skill check inside the Close branch would tidy activation alone and leave the rule duplicated. Folding the generic activation sound into the shared method would be wrong, because PlayEffectActivationSFX plays today for owners without Close whether or not Skill is running.

Take an owner with Close whose Skill is playing. At present the first condition is false because of Skill, the second is false because Close exists, and nothing plays. With the new shape the Close branch is taken and the shared method declines to play, so it is silent again. An owner without Close that is in Skill fails the first condition today and reaches the generic sound through the second; afterwards it reaches it through the else.

On the unhiding side only the sound depends on Skill. The Open animation must still start and its duration must still be returned, since CorruptedAnimalEffects passes that value on to its own callers, so the early exit has to stay inside the sound method. A test should pin the four combinations of Close and Skill on activation, and that Open during Skill is silent yet returns its duration.

@@ -43,14 +43,13 @@
             effectOwner.GetComponent<CorruptedAnimalActivation>().HideDiceFace(true);
 
             SpriteControl spriteControl = effectOwner.GetComponent<SpriteControl>();
-            // Sound choice: the hiding sound plays when the owner has a Close animation and is not
-            // in Skill; the generic activation sound plays when it has no Close animation; no
-            // sound plays when Close exists but Skill is already playing.
-            if (spriteControl.HasAnimation(AnimationType.Close) && !spriteControl.IsAnimationPlaying(AnimationType.Skill))
+            // Sound choice: owners with a Close animation use the hiding sound, which is silent
+            // during Skill; owners without one always use the generic activation sound.
+            if (spriteControl.HasAnimation(AnimationType.Close))
             {
-                ReferenceSingleton<SFXHandler>.Instance.PlaySFX(hidingSFX);
+                PlaySFXUnlessInSkill(spriteControl, hidingSFX);
             }
-            else if(!spriteControl.HasAnimation(AnimationType.Close))
+            else
             {
                 PlayEffectActivationSFX();
             }
@@ -86,14 +85,19 @@
             {
                 // The unhiding sound is skipped during Skill, but the Open animation still plays
                 // and its duration is still returned.
-                if (!effectOwnerSpriteControl.IsAnimationPlaying(AnimationType.Skill))
-                {
-                    ReferenceSingleton<SFXHandler>.Instance.PlaySFX(unhidingSFX);
-                }
+                PlaySFXUnlessInSkill(effectOwnerSpriteControl, unhidingSFX);
                 effectOwnerSpriteControl.PlayAnimation(AnimationType.Open, AnimationChangeType.ReturnToIdleAnimation);
                 return effectOwnerSpriteControl.GetAnimationDuration(AnimationType.Open);
             }
             return 0f;
         }
+
+        private void PlaySFXUnlessInSkill(SpriteControl spriteControl, EventReference sfx)
+        {
+            if (!spriteControl.IsAnimationPlaying(AnimationType.Skill))
+            {
+                ReferenceSingleton<SFXHandler>.Instance.PlaySFX(sfx);
+            }
+        }
     }
 }
